A single malformed entry on the promotions page throws away every offer. If one anchor lacks its `href`, one title lacks its name node, one image lacks `data-src` or one rating lacks `aria-label`, the whole scrape returns null and the user sees nothing.

Also, the loading dialog is hidden only on success. Any failure, such as a failed download or a changed layout, leaves it spinning.

A missing piece inside one item should only leave that field empty. The rest of the list should survive. The dialog should close however the scrape ends. Null stays the answer only when the page itself cannot be read.

`BuscainformacoesAsync` wraps the whole scrape in one try block whose catch returns null. The design treats any exception as "the page could not be read." That is reasonable for a failed download or a page that no longer has the container div. It is too coarse for faults inside a single item.

Several field reads assume the attribute or child exists. `Titulo.Attributes["href"].Value` throws when the anchor has no `href`. The name is read with `Titulo.SelectSingleNode(...).InnerText` even when that node is absent. `Img.Attributes["data-src"].Value` and `estrelas.Attributes["aria-label"].Value` fail the same way. Each of these exceptions escapes the foreach and lands in the catch. The offers already collected are discarded along with the broken one.

The second weakness is the loading dialog. `UserDialogs.Instance.HideLoading()` sits just before `return ListaOfertas`, so only the success path reaches it. Every path into the catch returns null with the dialog still showing. The page probably opens that dialog before starting the scrape. The user then faces a spinner that never ends, on exactly the runs where something went wrong.

For item fields I want the same rule the method already follows for nodes. When a node is missing, its field stays null and the loop carries on. I extend that to attributes and to the name node.

HtmlAgilityPack's `GetAttributeValue(name, null)` returns the default instead of throwing when the attribute is absent, so I use it for `href`, `data-src` and `aria-label`. I assign the trimmed value only when it is not null. For the name I select the node first and read `InnerText` only when it exists.

I deliberately test for null rather than blank values. An anchor with an empty `href` keeps producing `Loja` alone as the link, as it does today, so nothing about present values changes.

I also considered wrapping each iteration in its own try/catch and skipping the item on failure. That would drop an offer whose title and price are perfectly good just because, say, its rating lacks a label. It would also hide which field was at fault. Guarding each read keeps every offer and leaves just the missing field null. Callers already face that shape today whenever a node is absent.

The header comment and the comment above the `href` read both describe the old throwing behaviour, so both get rewritten.

For the page-level failures I make the checks explicit instead of relying on a null dereference. If `SelectSingleNode` finds no container, the method returns null. If `SelectNodes` finds no items, it also returns null.

That keeps the present result: null, which callers must already handle. Returning an empty list for "no items" is tempting, but it would change what callers get for a page that today yields null. The comment that explained the two throws becomes short comments on these checks instead.

For the dialog, `HideLoading` moves into a finally block, so it runs after the success return, after the early returns and after the catch. One subtlety: inside finally, an exception from `HideLoading` would escape the method. Before, that same exception on the success path was caught and turned into null. So the call sits inside its own small try/catch that ignores failures.

That does change one corner case a caller could notice. If hiding the dialog throws after a successful read, the list is now returned rather than null. I think that is the right answer, since the data was read correctly. Everything else about what the method returns stays as before.

Take a page whose container holds two items, where the second item's title anchor has no `href` but does have its name node. Today the first item is filled and the second throws on `Attributes["href"].Value`. The method returns null and the dialog stays up.

With the guards, the method returns two offers. The second has `Link` null and `Nome` filled, and its other fields are read as usual. The dialog is hidden.

A second example is a store address that does not answer. `DownloadStringTaskAsync` throws, and today the method returns null with the dialog open. Afterwards it still returns null, but the finally hides the dialog first.

Items that are well formed behave exactly as now. The existing expectation that `ofertas[1].Link` equals `Loja` plus "/store/apps/details?id=a" still holds, because the `href` is read, trimmed and appended the same way.

The image's `data-src` now stays null when absent instead of aborting the list. The page probably shows its placeholder image in that case, since its fallback triggers whenever the value is not a valid absolute URI. That still needs checking for a null value specifically.

Tests should pin down four cases:
- an item whose anchor lacks `href` still yields a full list, with that item's `Link` null and its `Nome` set;
- an item whose image lacks `data-src`, or whose rating lacks `aria-label`, leaves only that field null;
- a page without the container div still returns null;
- a container with no matching items still returns null.

The existing tests that check links on well-formed pages should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Scrapes one store collection page into a list of Ofertas. It downloads the HTML as UTF-8 and
  * loads it into HtmlAgilityPack. It then selects a container div and every item div inside it,
- * filling one Ofertas per item from whichever child nodes are present. Fields whose node is
- * missing stay null, apart from the price defaults. On success it hides the loading dialog and
- * returns the list; any exception returns null instead, which callers must handle.
+ * filling one Ofertas per item from whichever child nodes and attributes are present. Fields whose
+ * node or attribute is missing stay null, apart from the price defaults, and the rest of the list
+ * is kept. The loading dialog is hidden on every exit. It returns the list, or null when the page
+ * lacks the expected container or items or anything else fails, which callers must handle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
                 var result = await web.DownloadStringTaskAsync(url);
                 var doc = new HtmlDocument();
                 doc.LoadHtml(result);
-                // Throws if the container div is absent, since SelectSingleNode gives null. It
-                // also throws at the foreach when no item matches, since SelectNodes then gives
-                // null. Both cases end in the catch that returns null.
-                var itens = doc.DocumentNode.SelectSingleNode("//body//div[@class='ZmHEEd ']").SelectNodes(".//div[@class='ImZGtf mpg5gc']");
+                var container = doc.DocumentNode.SelectSingleNode("//body//div[@class='ZmHEEd ']");
+                if (container == null)
+                {
+                    // The page does not have the expected layout; there is nothing to read.
+                    return null;
+                }
+
+                var itens = container.SelectNodes(".//div[@class='ImZGtf mpg5gc']");
+                if (itens == null)
+                {
+                    // No item matched inside the container; treated as an unreadable page.
+                    return null;
+                }
 
 
                 foreach (var item in itens)
@@ -49,9 +59,18 @@
                     if (Titulo != null)
                     {
                         // The href is treated as relative and appended to Loja. An anchor without
-                        // href throws here and discards the whole list.
-                        Oft.Link = Loja + Titulo.Attributes["href"].Value.Trim();
-                        Oft.Nome = Titulo.SelectSingleNode(".//div[@class='WsMG1c nnK0zc']").InnerText.Trim();
+                        // href leaves Link null instead of discarding the whole list.
+                        var href = Titulo.GetAttributeValue("href", null);
+                        if (href != null)
+                        {
+                            Oft.Link = Loja + href.Trim();
+                        }
+
+                        var nome = Titulo.SelectSingleNode(".//div[@class='WsMG1c nnK0zc']");
+                        if (nome != null)
+                        {
+                            Oft.Nome = nome.InnerText.Trim();
+                        }
                     }
 
                     var subTitulo = item.SelectSingleNode(".//div[@class='k6AFYd']//div[@class='bQVA0c']//a[@class='mnKHRc']");
@@ -77,21 +96,27 @@
                     if (Img != null)
                     {
                         // Reads data-src, not src. MainPage falls back to a placeholder image when
-                        // this value is not a valid absolute URI.
-                        Oft.Imagem =  Img.Attributes["data-src"].Value.Trim();
+                        // this value is not a valid absolute URI. Without data-src it stays null.
+                        var imagem = Img.GetAttributeValue("data-src", null);
+                        if (imagem != null)
+                        {
+                            Oft.Imagem = imagem.Trim();
+                        }
                     }
 
                     var estrelas = item.SelectSingleNode(".//div[@class='k6AFYd']//div[@class='pf5lIe']//div[@role='img']");
                     if (estrelas != null)
                     {
-                        Oft.Estrelas = estrelas.Attributes["aria-label"].Value.Trim();
+                        var rotulo = estrelas.GetAttributeValue("aria-label", null);
+                        if (rotulo != null)
+                        {
+                            Oft.Estrelas = rotulo.Trim();
+                        }
                     }
 
                     ListaOfertas.Add(Oft);
                 }
 
-
-                UserDialogs.Instance.HideLoading();
 
                 return ListaOfertas;
             }
@@ -99,6 +124,18 @@
             {
                 return null;
             }
+            finally
+            {
+                // Hidden on every exit, so a failed scrape does not leave the dialog open. A
+                // failure to hide it must not turn the result into an exception.
+                try
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }     
        
     }
